The device dialog validates only the name and the first address and mask. A router's second to fourth pairs are saved even when the text is malformed, or when an address is entered without a mask. For routers, a filled-in further address should be refused if it does not parse or lacks a valid mask. The dialog should then stay open and name the numbered field to correct.

OK_Click builds an error code from three checks. Code 1 is an empty name, and codes 2 and 3 come from IPAddress.Parse failing on the first address or mask. Only when the code stays 0 does it write into hostPointer. A router shows four address/mask pairs, but slots 2 to 4 are never checked. In the edit branch, a changed slot with non-empty address text is copied as typed, mask included, even an empty mask. So a typo in "IP-Adresse 3" goes straight into the device. An address with an empty mask is also accepted silently.

The check belongs only to geraeteType 2. Hosts and switches hide and disable rows 2 to 4, so a stored value there should not block them on a dialog where nothing can be corrected. An empty address still means the slot is unused, which is what the save code already does when it turns empty text into "0.0.0.0". So only a non-empty address is checked, and then its mask as well. I use IPAddress.TryParse rather than another try/catch pair for each of six fields. It accepts the same text as Parse, so it is neither stricter nor looser than the first-pair check. The field that failed and its slot number go into two locals, so the message block can clear that field, focus it and name it. The messages read "Bitte IP-Adresse 3 eingeben!" and "Bitte Subnetmask 3 eingeben!", matching the router's labels. They take new codes 4 and 5.

Placement keeps the existing rule that the last failure wins. I run the router loop right after the name check and before the first-pair parsing. An error in the first address or mask therefore still overrides a slot error and is fixed first. Within the loop, a later slot overrides an earlier one. The documented example, an empty name plus a bad mask showing only the mask message, stays true. Two comments have to follow: the one claiming only the name and the first pair are checked, and the one listing codes 1 to 3.

Example: a router with a valid first pair and ipadresse3 "10.0.0.300". Today error stays 0, and in the edit branch host_string_IPAddress3 becomes "10.0.0.300". With the new check, error is 4 and the slot is 3. The field is cleared, the message names IP-Adresse 3, and the dialog stays open because DialogResult is reset to None. A second example is ipadresse2 "192.168.2.1" with an empty subnet2. The edit branch currently stores an empty Subnetmask2. Now TryParse fails on the mask, giving code 5 and "Bitte Subnetmask 2 eingeben!".

A test should drive a router dialog with a bad third address and assert that the device is unchanged and the dialog did not close. It should also check that a host whose hidden slots are empty still saves, and that a bad first address together with a bad slot reports the first-pair message.

@@ -221,11 +221,41 @@
             {
                 error = 1;
             }
+            // On a router, a filled address in slots 2 to 4 must parse and needs a parseable
+            // mask; an empty address leaves the slot unused. The first-pair checks below still
+            // override these codes.
+            TextBox fehlerfeld = null;
+            int fehlerslot = 0;
+            if (hostPointer.geraeteType == 2)
+            {
+                TextBox[] weitereAdressen = { inputfeld_ipadresse2, inputfeld_ipadresse3, inputfeld_ipadresse4 };
+                TextBox[] weitereMasken = { inputfeld_subnet2, inputfeld_subnet3, inputfeld_subnet4 };
+                IPAddress geprueft;
+                for (int i = 0; i < weitereAdressen.Length; i++)
+                {
+                    if (weitereAdressen[i].Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!IPAddress.TryParse(weitereAdressen[i].Text, out geprueft))
+                    {
+                        error = 4;
+                        fehlerfeld = weitereAdressen[i];
+                        fehlerslot = i + 2;
+                    }
+                    else if (!IPAddress.TryParse(weitereMasken[i].Text, out geprueft))
+                    {
+                        error = 5;
+                        fehlerfeld = weitereMasken[i];
+                        fehlerslot = i + 2;
+                    }
+                }
+            }
             try
             {
                 // Parse is only a test, and its result is dropped. Empty or malformed text gives
-                // FormatException and null gives ArgumentNullException; both set the code. Only
-                // the name and the first pair are checked.
+                // FormatException and null gives ArgumentNullException; both set the code. Here
+                // the first pair is checked; a router's further pairs are checked above.
                 IPAddress.Parse(inputfeld_ipadresse.Text);
             }
             catch (ArgumentNullException)
@@ -390,8 +420,21 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
-            // Codes are 1 for the name, 2 for the address and 3 for the mask; only one of these
-            // blocks runs, since error holds a single value.
+            // Codes are 1 for the name, 2 for the address and 3 for the mask, and on a router 4
+            // for a further address and 5 for its mask; only one of these blocks runs, since
+            // error holds a single value.
+            if (error == 4)   //weitere IP falsch
+            {
+                fehlerfeld.Text = "";
+                MessageBox.Show("Bitte IP-Adresse " + fehlerslot + " eingeben!");
+                fehlerfeld.Focus();
+            }
+            if (error == 5)   //weitere SubnetMask falsch
+            {
+                fehlerfeld.Text = "";
+                MessageBox.Show("Bitte Subnetmask " + fehlerslot + " eingeben!");
+                fehlerfeld.Focus();
+            }
             if (error == 1) //Name falsch
             {
                 MessageBox.Show("Bitte Namen eingeben!");
